Loading the tutorial list and registering a cleared tutorial share one progress marker, so the two calls get in each other's way. If one is polled while the other's request is outstanding, it either hits a request that was never created or takes another tutorial's answer as its own. A tutorial can then be marked cleared locally although the server was never told. Each call should report only the outcome of its own request, with requests going out one at a time in the order asked. A screen that polls alone must notice no difference.

Both polled methods, ContAccessGetList and ContAccessSetTutoClear, decide whether to send by looking at m_AccessStep. Zero means send and move to 1; anything else means check the request that already exists. The trouble is that the marker says only that something is outstanding, not what it is. The comment on the field admits this by asking that only one of them be polled at a time, but nothing enforces it.

The first way this goes wrong is between the two methods. Suppose the list has been requested and the step is 1, and then ContAccessSetTutoClear is polled. It skips the block that creates m_NetSetList and goes straight to m_NetSetList.ChkSuccess(). Both methods set their request object to null when they finish, so in a fresh session or after an earlier registration the reference is null and the call throws. The reverse order fails the same way on m_NetGetList.

The second way is quieter and worse. VillageEnhanceWepUpMain registers row 19 and VillageSoloMain registers row 27. Say 19 is sent, the screen goes away before the answer arrives, and 27 is polled next. Under the present lines the step is 1, so no request for 27 is created; the object for 19 is checked, and when it succeeds SetTutoClearFg( 27, 1 ) runs and the call returns true. Row 27 is now cleared locally, the server has heard only of 19, and row 19 is never set by this path.

With the new lines the same sequence gives different results. The call with 19 queues a job and sends it. The call with 27 finds no job of its own, queues one behind 19, and advances the oldest unfinished job, which is still 19. While that is pending it returns false. Once 19 succeeds, row 19 gets its flag and the job becomes DONE; the following poll with 27 sends the request for 27, and true comes back only after that request itself succeeds.

The smallest repair would be two step variables, one per method. That removes the null reference, but it leaves the mix-up between 19 and 27 untouched, because both go through the same method. Keeping a separate request per tutorial would solve that, yet it would let several requests run side by side, and I do not want that here.

The reason is ordering. ComNetGetTutorialList calls SetTutoClearFg2(tuto_id, 0), so processing a list reply puts flags back to not cleared. If a list answer were built on the server before a registration arrived but processed after that registration succeeded, it could wipe out the fresh flag. Sending one request at a time, in the order asked, rules this out: a list asked for after a registration is sent only once that registration has finished, and one asked for before it is processed first.

So I keep a list of jobs in the order they were asked for. Each job is waiting, sent, or done and not yet collected. The oldest job that is not done is the only one allowed on the wire. A done job stays in the list until its own caller polls and collects it, which is what ties an answer to the request it belongs to.

A queue raises the question of abandoned requests. If only the owner could advance its job, a screen that closed halfway would block every later request. For that reason any poll from either method advances the oldest unfinished job, whoever asked for it. The caller of 27 therefore finishes 19 on its way. What remains is a request that never reports success, failure or error at all; the network classes probably end in one of those eventually, but that still has to be checked.

The two request classes are used through the same members, but I do not know that they share a base type, so I will not assume one. A small abstract job with one subclass for each request keeps the queue code common while each subclass talks to its own class. ChkFailed on the job covers both failure and error, since the present code treats them identically: same error page arguments, same reset, same false return.

The flagReset argument needs care. Today ResetFlgOnly runs just before the list request is created, on the call that starts it. With a queue, the call that asks and the moment of sending can be different, so the reset belongs to the sending step. Were it done on asking, the flags would all read as cleared for as long as an earlier request was still running. As now, only the value from the call that starts things counts; later polls with another value do not alter it.

For a screen polling alone the sequence is unchanged. The first call sends and checks at once, so an immediate success still returns true on that call. A failure shows the error page and returns false, and the next poll sends afresh, because the failed job has been dropped from the list. If a different caller happens to discover the failure, the page appears then and the owner's next poll queues a new request.

A collected answer can be old. If a list request was abandoned and finished under someone else's polling, the next ContAccessGetList returns true at once without sending again. That matches what happens now, where an abandoned list request left at step 1 is picked up by the next caller of the same method, so I see no reason to add an expiry rule.

Reset puts the marker back to 0 so that the next poll starts over. The equivalent is emptying the job list, which drops waiting, sent and uncollected jobs together. An uncollected success for 19 must not survive into a new session and make a later ContAccessSetTutoClear( 19 ) return true without sending anything. The public signatures stay as they are, and the comments that describe the shared step have to be rewritten to describe the queue.

Tests should pin down the interleavings: 19 then 27, with each flag set only after its own success; a list request followed by a registration without an exception; and a failure at the front of the queue that leaves the one behind it able to go out. Another should call Reset with a request outstanding and confirm that the next poll sends a new one. The lone-caller sequence deserves a check as well, since that is the behaviour most screens depend on.

@@ -2,10 +2,12 @@
  * Keeps the client-side tutorial state in static fields: a clear flag per tutorial, per-button
  * input limits, and some event and intro values. The clear table has one row per entry of
  * TutoData.m_TutoIdTbl, addressed by row index or, in SetTutoClearFg2, by tutorial id.
- * ContAccessGetList and ContAccessSetTutoClear are polled repeatedly and share m_AccessStep. The
- * first call sends a request, later calls check it, and the step returns to 0 on success, failure
- * or error. Screens query ChkButLimit to learn how far each button is restricted.
+ * ContAccessGetList and ContAccessSetTutoClear are polled repeatedly. Each call queues a job if
+ * it has none yet, and the jobs in m_AccessJobs are sent one at a time in the order they were
+ * asked for. A call returns true only for the success of its own job. Screens query ChkButLimit
+ * to learn how far each button is restricted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 internal static class ComTutorial
@@ -129,6 +131,83 @@
         NUM
     }
 
+    /// <summary>
+    /// Progress of one job in m_AccessJobs.
+    /// </summary>
+    private enum eAccessState
+    {
+        WAIT	= 0,		// 送信待ち
+        SEND,				// 応答待ち
+        DONE				// 成功済み、呼び出し元の受け取り待ち
+    }
+
+    /// <summary>
+    /// One server request together with what has to happen when it is sent and answered.
+    /// </summary>
+    private abstract class AccessJob
+    {
+        public eAccessState State = eAccessState.WAIT;
+
+        public abstract void Send();
+        public abstract bool ChkSuccess();
+        // True for a failure as well as an error; both are handled alike.
+        public abstract bool ChkFailed();
+        public abstract void ShowErrorPage();
+        public virtual void SetResult(){}
+    }
+
+    // チュートリアルデータ取得のジョブ
+    private class GetListJob : AccessJob
+    {
+        private readonly bool			m_FlagReset;
+        private ComNetGetTutorialList	m_Net;
+
+        public GetListJob( bool flagReset ){ m_FlagReset = flagReset; }
+
+        public override void Send()
+        {
+            // Done here and not when queued, so the flags stay valid while the job waits.
+            if( m_FlagReset )
+            {
+                ResetFlgOnly();
+            }
+
+            m_Net = new ComNetGetTutorialList();
+            m_Net.Request();
+        }
+
+        public override bool ChkSuccess(){ return m_Net.ChkSuccess(); }
+        public override bool ChkFailed(){ return m_Net.ChkFailed() || m_Net.ChkError(); }
+        public override void ShowErrorPage()
+        {
+            SceneGame.SetErrorPage( eErrorType.ERROR_CODE, m_Net.ResultCode, m_Net.ErrorMessage );
+        }
+    }
+
+    // チュートリアルクリア登録のジョブ
+    private class SetClearJob : AccessJob
+    {
+        public readonly int				TutoId;
+        private ComNetSetTutorialList	m_Net;
+
+        public SetClearJob( int tuto_id ){ TutoId = tuto_id; }
+
+        public override void Send()
+        {
+            m_Net = new ComNetSetTutorialList();
+            m_Net.Request( TutoId );
+        }
+
+        public override bool ChkSuccess(){ return m_Net.ChkSuccess(); }
+        public override bool ChkFailed(){ return m_Net.ChkFailed() || m_Net.ChkError(); }
+        public override void ShowErrorPage()
+        {
+            SceneGame.SetErrorPage( eErrorType.ERROR_CODE, m_Net.ResultCode, m_Net.ErrorMessage );
+        }
+        // The number sent to the server is also the row index of the flag.
+        public override void SetResult(){ SetTutoClearFg( TutoId, 1 ); }
+    }
+
     public const int MAIN_SCENARIO_1_1	= 1001001;
     public const int MAIN_SCENARIO_1_4	= 1001004;
     public const int MAIN_SCENARIO_1_5	= 1001005;
@@ -154,9 +233,6 @@
     public const int EQUIP_CHARA_NO			= 142;
     public const int TUTO_REST_HP			= 300;
     
-    static private ComNetGetTutorialList	m_NetGetList;
-    static private ComNetSetTutorialList	m_NetSetList;
-    
     /// <summary>
     /// Rows are indexed like TutoData.m_TutoIdTbl. Column ID holds the tutorial id, and column
     /// CLEAR holds a flag where any nonzero value counts as cleared.
@@ -171,10 +247,10 @@
     static int				m_EventMapStep	= 0;
     
     /// <summary>
-    /// 0 means no request is in flight and 1 means a request was sent and is being polled. Both
-    /// access methods read and write it, so only one of them should be polled at a time.
-    /// </summary>
-    static int				m_AccessStep	= 0;
+    /// Jobs in the order they were asked for. Only the oldest one that is not DONE may be on the
+    /// wire; a DONE job stays here until its own caller collects it.
+    /// </summary>
+    static List<AccessJob>	m_AccessJobs;
 
     static bool				m_QuestToMapReq	= false;
 
@@ -195,6 +271,7 @@
         }
 
         m_ButLimit	= new eLimitType[(int)eButLimit.NUM];
+        m_AccessJobs	= new List<AccessJob>();
     }
 
     public static int[,] TutoList
@@ -239,7 +316,8 @@
         m_EventId		= -1;
         m_EventMapStep	= 0;
         
-        m_AccessStep	= 0;
+        // Waiting, sent and uncollected jobs are all dropped; the next poll starts afresh.
+        m_AccessJobs.Clear();
         
         m_QuestToMapReq	= false;
 
@@ -252,8 +330,8 @@
     }
 
     /// <summary>
-    /// Only the clear flags change. ContAccessGetList calls this before its request when flagReset
-    /// is true.
+    /// Only the clear flags change. A list job calls this right before it sends its request when
+    /// it was queued with flagReset true.
     /// </summary>
     public static void ResetFlgOnly()
     {
@@ -314,89 +392,80 @@
     // 通信系関数
     //
 
+    /// <summary>
+    /// Advances the oldest unfinished job, whoever polls, so a job whose screen has gone away does
+    /// not hold up the ones behind it.
+    /// </summary>
+    private static void UpdateAccess()
+    {
+        AccessJob job = m_AccessJobs.Find( item => item.State != eAccessState.DONE );
+        if( job == null )
+        {
+            return;
+        }
+
+        if( job.State == eAccessState.WAIT )
+        {
+            job.Send();
+            job.State = eAccessState.SEND;
+        }
+
+        if( job.ChkSuccess() )
+        {
+            job.SetResult();
+            job.State = eAccessState.DONE;
+        }
+        else
+        if( job.ChkFailed() )
+        {
+            // The job is dropped, so the next poll of its caller queues a new request.
+            m_AccessJobs.Remove( job );
+            job.ShowErrorPage();
+        }
+    }
+
+    /// <summary>
+    /// Returns true once, when the given job has succeeded, and removes it from the queue.
+    /// </summary>
+    private static bool PollAccess( AccessJob job )
+    {
+        UpdateAccess();
+
+        if( job.State != eAccessState.DONE )
+        {
+            return false;
+        }
+
+        m_AccessJobs.Remove( job );
+        return true;
+    }
+
     // チュートリアルデータ取得
     public static bool ContAccessGetList( bool flagReset=false )
     {
-        // The first call sends the request; while it is pending each call returns false.
-        if( m_AccessStep == 0 )
-        {
-            if( flagReset )
-            {
-                ResetFlgOnly();
-            }
-            
-            // チュートリアル情報取得のリクエスト
-            m_NetGetList	= new ComNetGetTutorialList();
-            m_NetGetList.Request();
-            m_AccessStep = 1;
-        }
-        
-        // On success the request object is dropped and the step reset, so the next call starts a
-        // new request.
-        if( m_NetGetList.ChkSuccess() )
-        {
-            m_AccessStep = 0;
-            m_NetGetList = null;
-            
-            return true;
-        }
-        else
-        if( m_NetGetList.ChkFailed() )
-        {
-            // Failure and error take the same path: an error page with the result code and
-            // message, the step back to 0, and a false return.
-            m_AccessStep = 0;
-            SceneGame.SetErrorPage( eErrorType.ERROR_CODE, m_NetGetList.ResultCode, m_NetGetList.ErrorMessage );
-            m_NetGetList = null;
-        }
-        else
-        if( m_NetGetList.ChkError() )
-        {
-            m_AccessStep = 0;
-            SceneGame.SetErrorPage( eErrorType.ERROR_CODE, m_NetGetList.ResultCode, m_NetGetList.ErrorMessage );
-            m_NetGetList = null;
-        }
-        
-        return false;
+        AccessJob job = m_AccessJobs.Find( item => item is GetListJob );
+        if( job == null )
+        {
+            // flagReset only counts on the call that queues the job.
+            job = new GetListJob( flagReset );
+            m_AccessJobs.Add( job );
+        }
+
+        return PollAccess( job );
     }
     
     // チュートリアルクリア状態を登録
     public static bool ContAccessSetTutoClear( int tuto_id )
     {
-        if( m_AccessStep == 0 )
-        {
-            m_NetSetList	= new ComNetSetTutorialList();
-            // tuto_id is sent with the request and, on success, used as the row index for
-            // SetTutoClearFg.
-            m_NetSetList.Request(	tuto_id );
-            m_AccessStep = 1;
-        }
-        
-        if( m_NetSetList.ChkSuccess() )
-        {
-            SetTutoClearFg( tuto_id, 1 );
-
-            m_AccessStep = 0;
-            m_NetSetList = null;
-            
-            return true;
-        }
-        else
-        if( m_NetSetList.ChkFailed() )
-        {
-            m_AccessStep = 0;
-            SceneGame.SetErrorPage( eErrorType.ERROR_CODE, m_NetSetList.ResultCode, m_NetSetList.ErrorMessage );
-            m_NetSetList = null;
-        }
-        else
-        if( m_NetSetList.ChkError() )
-        {
-            m_AccessStep = 0;
-            SceneGame.SetErrorPage( eErrorType.ERROR_CODE, m_NetSetList.ResultCode, m_NetSetList.ErrorMessage );
-            m_NetSetList = null;
-        }
-
-        return false;
+        // Jobs are told apart by tuto_id, so one tutorial never takes the answer of another.
+        AccessJob job = m_AccessJobs.Find( item => item is SetClearJob && ((SetClearJob)item).TutoId == tuto_id );
+        if( job == null )
+        {
+            job = new SetClearJob( tuto_id );
+            m_AccessJobs.Add( job );
+        }
+
+        return PollAccess( job );
     }
 
 
